Variables of the built-in types DESC_REC4 and DESC_TAB4 are converted with the DESC_REC3 layout, so COL_SCHEMA_NAME and COL_TYPE_NAME come out as VARCHAR(32). Oracle declares both fields with 128 bytes in the "4" types, because these types exist for databases with long identifiers. A schema or type name longer than 32 characters therefore does not fit the converted field. Please give both "4" types VARCHAR(128) for these two fields. Field names, field order and the COL_NAME width must stay as they are, and the plain, "2" and "3" types must keep their current layouts.

The catalog keeps three shared field lists, DescRecFields, DescRec2Fields and DescRec3Fields, and both name maps point into them. The entries for DESC_TAB4 and DESC_REC4 are assigned DescRec3Fields, and the comment above the lists says openly that the "4" names reuse that list unchanged. So for this catalog a DESC_REC4 variable is the same thing as a DESC_REC3 variable.

In Oracle the two types are not the same. DESC_REC4 has the same thirteen fields as DESC_REC3, but it declares the schema name and the type name as DBMS_ID, which is a 128-byte VARCHAR2. DESC_REC3 keeps 32 for both. The wider declaration is the whole point of the "4" type, since Oracle allows identifiers of up to 128 bytes from release 12.2 on. The present mapping drops exactly that difference.

The direct cause sits in BuildRecordFields. It has only two parameters, columnNameWidth and typeNameFields, and it writes the literal 32 into the calls for COL_SCHEMA_NAME and COL_TYPE_NAME. No caller of the builder can ask for a different identifier width, so a correct "4" layout cannot be expressed today. Remapping the dictionary entries alone would not help, because there is no list to map them to.

The width matters because it reaches the generated SQL. The record assignment and qualified-name replacers both call BuildDataType on a describe field, and the qualified-name replacer passes the result to an explicit cast. A cast to VARCHAR(32) in Snowflake shortens a longer string without raising an error. A migrated procedure would then compare or print a truncated schema name, which is hard to notice during a migration.

Take a DESC_REC4 variable whose COL_SCHEMA_NAME holds a schema name of 40 characters. Under the present lines the name DESC_REC4 leads to DescRec3Fields, the field is built as Varchar("COL_SCHEMA_NAME", 32), and a cast to its type keeps the first 32 characters. With the new list the field is built with width 128, and all 40 characters survive. COL_TYPE_NAME behaves the same way in both states.

As a counterexample, take COL_SCHEMA_NAME on a DESC_REC3 variable. Its width is 32 now and it stays 32, because the "3" list passes ShortIdentifierWidth, whose value is 32. This is right and not an oversight: Oracle itself declares 32 there, and code that needs longer names is expected to move to the "4" type. Widening the "3" list as well would be simpler, but it would change output that is correct today.

I therefore add a third parameter, identifierWidth, to BuildRecordFields and use it for both name fields. One parameter is enough, because the schema name and the type name have the same width in every layout: 32 in the older ones and 128 in the newest. Two separate parameters would only allow combinations that no Oracle type has. For the layouts without type-name fields the parameter affects COL_SCHEMA_NAME alone, which the comment on the builder should say.

An alternative is to take DescRec3Fields and replace two of its elements to obtain the "4" list. That saves a parameter, but it ties the new layout to element positions or to a search by name, and the literal 32 remains buried in the builder. Another alternative is to derive the width from typeNameFields, which cannot work, because the "3" and "4" layouts both have the type-name fields and differ in width. An explicit argument avoids both problems.

With three widths in play, bare numbers at the call sites become hard to read, particularly as 32 would serve as a column-name width and as an identifier width in the same call. I name them ShortIdentifierWidth, LongIdentifierWidth and LongColumnNameWidth. The plain layout passes ShortIdentifierWidth for COL_NAME too, since its column name has the size of one short identifier. The values passed for the first three lists are the same as before, namely 32 and 32767.

The record and the collection need the change together. DESC_TAB4 is a table of DESC_REC4, so its element fields must be the same list object as the record fields. If only one of the two map entries pointed to DescRec4Fields, a field read through the collection would have a different type from the same field read through a record variable. Both entries therefore change from DescRec3Fields to DescRec4Fields.

Initialisation order deserves a check, because static field initialisers in C# run in textual order. DescRec4Fields has to be declared above the two dictionaries, or their "4" entries would capture null. I place it directly after DescRec3Fields, ahead of both maps. The widths are const, so they are available regardless of where they stand.

For users the visible difference is limited to the data type of two fields on two types. The thirteen field names and their order come from the same builder, so anything that lists the names of a DESC_TAB4 element gets the same sequence. COL_NAME stays at 32767 and the number fields are untouched. The default values of a "4" record are probably unaffected too, because a default depends on the kind of the field and not on its width.

Some comments become false and have to follow. The summary above the lists speaks of three lists and of the "4" names reusing the "3" list, and the summary of BuildRecordFields states that the schema and type names are fixed at width 32. I replace the first with a short summary for each list, so the difference between neighbours is stated where it is declared. The file header gains a sentence on what distinguishes the layouts.

A test should pin the widths for each type separately. For DESC_REC4 and DESC_TAB4 it should look up COL_SCHEMA_NAME and COL_TYPE_NAME and expect VARCHAR(128), with COL_NAME still at VARCHAR(32767). For DESC_REC3 it should expect VARCHAR(32) on the same two fields, and for DESC_REC it should expect 32 on COL_NAME and no COL_TYPE_NAME at all. A comparison of the field names of the "3" and "4" layouts would guard the order. Existing expected outputs that use a "4" type with either name field, if there are any, still have to be checked and moved from 32 to 128.

@@ -1,7 +1,9 @@
 /*
  * Maps the names of the built-in describe record types (DESC_REC…) and their collection types
  * (DESC_TAB…) to fixed field layouts, so converted code can know each field and its Snowflake
- * type. TryResolve tries the given name and then its resolved type name. It matches only the
+ * type. The layouts differ in the COL_NAME width, in the width shared by the schema and type
+ * names, and in whether the type-name fields exist at all.
+ * TryResolve tries the given name and then its resolved type name. It matches only the
  * object-name part against a case-insensitive catalog, and a built-in package check must then
  * confirm the candidate. Each OraBuiltInDescribeField builds its own data type and default
  * literal. BuildDefaultsObjectConstruct turns a whole layout into one object-construct expression
@@ -122,16 +124,58 @@
         private static readonly SqlEmit Sql = SqlEmit.Instance;
 
         /// <summary>
-        /// The record and collection maps share these three lists. Plain and "2" types differ only
-        /// in COL_NAME width (32 against 32767). The "3" list adds the two type-name fields, and
-        /// the "4" names reuse it unchanged.
+        /// Width of schema and type names in the plain, "2" and "3" types. The plain type uses it
+        /// for COL_NAME as well.
+        /// </summary>
+        private const int ShortIdentifierWidth = 32;
+
+        /// <summary>
+        /// Width of schema and type names in the "4" types, which Oracle declares as DBMS_ID to
+        /// hold long identifiers.
+        /// </summary>
+        private const int LongIdentifierWidth = 128;
+
+        /// <summary>
+        /// COL_NAME width in every type except the plain one.
+        /// </summary>
+        private const int LongColumnNameWidth = 32767;
+
+        /// <summary>
+        /// Layout of DESC_REC. The record and collection maps share this list and the three below.
         /// </summary>
         private static readonly IReadOnlyList<OraBuiltInDescribeField> DescRecFields =
-            BuildRecordFields(columnNameWidth: 32, typeNameFields: false);
+            BuildRecordFields(
+                columnNameWidth: ShortIdentifierWidth,
+                identifierWidth: ShortIdentifierWidth,
+                typeNameFields: false);
+
+        /// <summary>
+        /// Differs from the plain layout only in the COL_NAME width.
+        /// </summary>
         private static readonly IReadOnlyList<OraBuiltInDescribeField> DescRec2Fields =
-            BuildRecordFields(columnNameWidth: 32767, typeNameFields: false);
+            BuildRecordFields(
+                columnNameWidth: LongColumnNameWidth,
+                identifierWidth: ShortIdentifierWidth,
+                typeNameFields: false);
+
+        /// <summary>
+        /// Adds the two type-name fields to the "2" layout.
+        /// </summary>
         private static readonly IReadOnlyList<OraBuiltInDescribeField> DescRec3Fields =
-            BuildRecordFields(columnNameWidth: 32767, typeNameFields: true);
+            BuildRecordFields(
+                columnNameWidth: LongColumnNameWidth,
+                identifierWidth: ShortIdentifierWidth,
+                typeNameFields: true);
+
+        /// <summary>
+        /// Same fields as the "3" layout, but COL_SCHEMA_NAME and COL_TYPE_NAME hold long
+        /// identifiers.
+        /// </summary>
+        private static readonly IReadOnlyList<OraBuiltInDescribeField> DescRec4Fields =
+            BuildRecordFields(
+                columnNameWidth: LongColumnNameWidth,
+                identifierWidth: LongIdentifierWidth,
+                typeNameFields: true);
 
         /// <summary>
         /// Case-insensitive keys, so a lowercase desc_tab matches too. The collection names map to
@@ -143,7 +187,7 @@
                 ["DESC_TAB"] = DescRecFields,
                 ["DESC_TAB2"] = DescRec2Fields,
                 ["DESC_TAB3"] = DescRec3Fields,
-                ["DESC_TAB4"] = DescRec3Fields
+                ["DESC_TAB4"] = DescRec4Fields
             };
 
         /// <summary>
@@ -155,7 +199,7 @@
                 ["DESC_REC"] = DescRecFields,
                 ["DESC_REC2"] = DescRec2Fields,
                 ["DESC_REC3"] = DescRec3Fields,
-                ["DESC_REC4"] = DescRec3Fields
+                ["DESC_REC4"] = DescRec4Fields
             };
 
         /// <summary>
@@ -320,11 +364,14 @@
         }
 
         /// <summary>
-        /// Builds 11 base fields, or 13 with typeNameFields. COL_SCHEMA_NAME and COL_TYPE_NAME are
-        /// fixed at width 32; only COL_NAME takes the width argument.
+        /// Builds 11 base fields, or 13 with typeNameFields. COL_NAME takes columnNameWidth.
+        /// COL_SCHEMA_NAME and COL_TYPE_NAME share identifierWidth, since Oracle declares both
+        /// with the same size in every type. Without typeNameFields, identifierWidth affects
+        /// COL_SCHEMA_NAME alone.
         /// </summary>
         private static IReadOnlyList<OraBuiltInDescribeField> BuildRecordFields(
             int columnNameWidth,
+            int identifierWidth,
             bool typeNameFields)
         {
             var fields = new List<OraBuiltInDescribeField>
@@ -333,7 +380,7 @@
                 OraBuiltInDescribeField.Number("COL_MAX_LEN"),
                 OraBuiltInDescribeField.Varchar("COL_NAME", columnNameWidth),
                 OraBuiltInDescribeField.Number("COL_NAME_LEN"),
-                OraBuiltInDescribeField.Varchar("COL_SCHEMA_NAME", 32),
+                OraBuiltInDescribeField.Varchar("COL_SCHEMA_NAME", identifierWidth),
                 OraBuiltInDescribeField.Number("COL_SCHEMA_NAME_LEN"),
                 OraBuiltInDescribeField.Number("COL_PRECISION"),
                 OraBuiltInDescribeField.Number("COL_SCALE"),
@@ -344,7 +391,7 @@
 
             if (typeNameFields)
             {
-                fields.Add(OraBuiltInDescribeField.Varchar("COL_TYPE_NAME", 32));
+                fields.Add(OraBuiltInDescribeField.Varchar("COL_TYPE_NAME", identifierWidth));
                 fields.Add(OraBuiltInDescribeField.Number("COL_TYPE_NAME_LEN"));
             }
 
